Jumping and air movement feel stiff and unforgiving. In mid-air the player steers as freely as on the ground and stops dead the moment the keys are released or chat opens. A quick tap of Jump just before landing is lost. Walking off a ledge makes a jump impossible even a moment later. Holding Jump bounces the player again on every landing. Hitting a ceiling leaves the player pressed against it. Long falls keep speeding up without limit.

Wanted: momentum carried through the air with limited steering, forgiving jump timing with one jump per press, a prompt drop on ceiling hits, and a capped fall speed. Other code also needs a way to clear the carried motion after a teleport.

Today `Update` builds `horizontalSpeed` from the raw axes and scales it by `moveSpeed`. It adds the accumulated `verticalSpeed` and hands the sum to `cc.Move`. Nothing about the horizontal part survives from one frame to the next. The movement is the same whether the controller stands on the floor or is halfway through a jump. If the player releases the keys mid-air, or `chat` becomes true, `moveSpeed` stays 0 and the player hangs straight down from where they were. With `runSpeed` at 7.5, a running jump goes from 7.5 to 0 horizontally in a single frame.

The jump itself only happens inside `if (cc.isGrounded)`, and only while `Input.GetButton("Jump")` is held on that very frame. This causes three effects. A tap that ends a tenth of a second before touching down is ignored. A press just after walking off an edge is ignored, because `isGrounded` is already false. Keeping the button held jumps again on every landing. Both timing windows are short, so the controls feel like they drop input.

Two smaller gaps sit in the same block. `verticalSpeed += Physics.gravity * Time.deltaTime` has no upper bound. With default gravity a six-second drop reaches about 58.9 and keeps growing. The result of `cc.Move` is discarded as well, so the code never learns it hit a ceiling. After a jump of `jumpForce` 5 under a low roof, the upward speed only decays at 9.81 per second. The player stays pressed to the ceiling for roughly half a second before falling.

To keep momentum, I add a `horizontalVelocity` that persists between frames, next to the existing `verticalSpeed`, with the same `[HideInInspector]` public style. On the ground it is set straight to the input target, so ground movement stays as snappy as it is now. In the air it is moved towards the target with `Vector3.MoveTowards`. The step is `airControl * runSpeed * Time.deltaTime`, so `airControl` reads as a fraction of run speed gained or lost per second. At the default of 2 and 60 frames per second that is 15 per second, about 0.25 per frame. Releasing the keys during a 7.5 running jump now eases the player to a stop over about 0.5 s instead of in one frame. Reversing a walk of 1.5 takes about 0.2 s.

The grounded test for this choice runs before the move. At that point `cc.isGrounded` still reflects the previous frame's `Move`, which is the right question: was the player on the ground coming into this frame? The first airborne frame after a jump therefore still takes the input directly, and momentum applies from then on. I considered smoothing ground movement too. That would change how walking and running feel everywhere, and nothing in the code suggests anyone wants it, so ground behaviour stays as it is.

For jump timing I replace the held-button poll with two timestamps. `lastJumpPressTime` is set on `Input.GetButtonDown("Jump")` right after `chat |= IsEmoting()`, so typing in chat or emoting still records nothing. `lastGroundedTime` is stamped after `cc.Move` whenever the controller is grounded. A jump fires when both of these hold: the last grounded time lies within `coyoteTime`, and the last press lies within `jumpBufferTime`. While grounded the first test is trivially true, since the difference is 0. Both start as `float.NegativeInfinity`, so the subtraction gives positive infinity and neither window is open before any real event.

When a jump fires, both timestamps go back to negative infinity. Clearing the press makes one press give one jump, so holding the button no longer bounces. Clearing the grounded stamp stops a coyote jump from being repeated in mid-air inside the same window. The simpler alternative is a separate "has jumped" flag. It would duplicate what resetting the timestamp already expresses, and would need its own reset on landing.

Two worked cases. A tap at time t with landing at t + 0.1: today the button is up on the landing frame and nothing happens. Under the new lines 0.1 <= 0.15, so the player jumps on landing. Walking off a ledge at t and pressing at t + 0.08: today `isGrounded` is false and the press is lost. Now 0.08 <= 0.12, so `verticalSpeed` is replaced by the jump velocity. That also discards the little gravity gathered since leaving the edge.

When no jump fires, the grounded branch still zeroes `verticalSpeed`, exactly as the old `else` did. The chat case keeps its meaning: `!chat` gates the jump, and a grounded player in chat gets their vertical speed cleared as before. The jump direction is still `Physics.gravity.normalized * -jumpForce`, now through a local `down` that the fall clamp and the ceiling check share.

The fall clamp projects `verticalSpeed` onto `down`. If that component exceeds `maxFallSpeed`, the vector becomes `down * maxFallSpeed`. Upward speed has a negative projection, so jumps are never touched. With gravity at zero, `normalized` is zero, the projection is zero and nothing happens. In the six-second example, 58.9 is clamped to 50. For the ceiling, I keep the `CollisionFlags` from `cc.Move`. If `Above` is set and the projection is negative, meaning the player is still moving upward, `verticalSpeed` is zeroed and gravity takes over on the next frame.

There are two small supporting pieces. `OnValidate` clamps the four new tuning values to zero or more, because a negative buffer or coyote window would make no sense in the inspector. `ResetMotion` clears both velocities and both timestamps. The Portal code rotates `cameraYaw` and `modelTransform` by 90 degrees. Carried momentum lives in world space and does not follow that rotation. On the ground it is replaced next frame anyway, but a mid-air teleport would keep the old direction. Respawning probably has the same need. This gives such code something to call, without me changing those classes here.

Remote copies return early from `Update`, so none of the new state is used for them. `OnControllerColliderHit` still pushes with `hit.controller.velocity`, which now includes the carried momentum. That seems right. Several comments need mending. The class summary should mention air momentum and the jump windows. The `horizontalSpeed` local is now only the input direction, not "the player's current horizontal speed". The comment on `speed` stays accurate as the per-frame velocity.

A test should pin down the following. A jump press inside `jumpBufferTime` before landing jumps, and one just outside it does not. A press inside `coyoteTime` after leaving ground jumps exactly once. Holding Jump across two landings gives one jump. Releasing input mid-air reduces horizontal speed by `airControl * runSpeed` per second, not to zero. A long fall settles at `maxFallSpeed`, and a ceiling hit zeroes upward speed on that frame.

@@ -5,6 +5,8 @@
 /// Local player controller: reads input only on the instance that is
 /// TTStayinAlive.LocalPlayerInstance, moves through the CharacterController and drives the
 /// Animator, while remote copies are reduced to a collider and a name label.
+/// Horizontal velocity is carried as momentum while airborne, jump presses are buffered and a
+/// short coyote window after leaving the ground still accepts a jump.
 /// </summary>
 public class TTPlayerLogic : MonoBehaviour
 {
@@ -25,17 +27,25 @@
 	public float walkSpeed = 1.5f;
 	public float runSpeed = 7.5f;
 	public float jumpForce = 5f;
+	public float airControl = 2f;               // How quickly horizontal velocity follows input while airborne, as a fraction of runSpeed per second.
+	public float maxFallSpeed = 50f;            // Falling speed along gravity is clamped to this value.
+	public float coyoteTime = 0.12f;            // Seconds after leaving the ground during which a jump is still accepted.
+	public float jumpBufferTime = 0.15f;        // Seconds a jump press is remembered, so pressing just before landing still jumps.
 	public float modelSmoothTime = 0.01f;       // A smoothing value for model rotation.
 	public float headThreshold = 45f;           // The tolerance of relative angle between model and camera yaw before the model start to rotate.
 
     [HideInInspector]
     public Vector3 verticalSpeed = Vector3.zero;    // Player's current vertical speed.
+    [HideInInspector]
+    public Vector3 horizontalVelocity = Vector3.zero;   // Player's current horizontal velocity; carried as momentum while airborne.
     
 
     private bool modelRotating;                 // Whether the model is rotating
     private CharacterController cc;
     private Animator ani;
     private Quaternion modelAngularVelocity;    // Player model's current angular velocity that is used for SmoothDamp
+    private float lastGroundedTime = float.NegativeInfinity;    // Time.time of the last frame the controller was grounded.
+    private float lastJumpPressTime = float.NegativeInfinity;   // Time.time of the last jump press that has not been consumed yet.
 
     public Collider networkCollider;
     bool bRunDefaultToggle = false;
@@ -48,6 +58,25 @@
         ani = modelTransform.gameObject.GetComponent<Animator>();
 
         InitMultiplayer();
+    }
+
+    // Keep the movement tuning values usable when they are edited in the inspector.
+    void OnValidate()
+    {
+        airControl = Mathf.Max(0f, airControl);
+        maxFallSpeed = Mathf.Max(0f, maxFallSpeed);
+        coyoteTime = Mathf.Max(0f, coyoteTime);
+        jumpBufferTime = Mathf.Max(0f, jumpBufferTime);
+    }
+
+    // Clears carried momentum, fall speed and pending jump state, e.g. after the player is
+    // teleported or respawned.
+    public void ResetMotion()
+    {
+        horizontalVelocity = Vector3.zero;
+        verticalSpeed = Vector3.zero;
+        lastJumpPressTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
     }
 
     void InitMultiplayer()
@@ -188,8 +217,15 @@
         // panel is closed even if an emote is already playing.
         chat |= IsEmoting();
 
+        // Remember jump presses instead of polling a held button, so a press made just before
+        // landing is not lost and holding Jump no longer bounces the player repeatedly.
+        if (!chat && Input.GetButtonDown("Jump"))
+        {
+            lastJumpPressTime = Time.time;
+        }
+
         MoveMode mode = MoveMode.Stand;
-        Vector3 horizontalSpeed = Vector3.zero;     // Player's current horizontal speed.
+        Vector3 horizontalSpeed = Vector3.zero;     // Horizontal input direction for this frame, in camera space once converted.
         float moveSpeed = 0f;
 
         if (!chat)
@@ -216,28 +252,68 @@
             }
         }
 
-        Vector3 speed = horizontalSpeed * moveSpeed;   // The current speed of character for the frame
+        // On the ground the input drives the velocity directly. In the air the last velocity is
+        // kept as momentum and only steered towards the input, so releasing the keys or opening
+        // chat mid-jump no longer stops the player in the air.
+        // isGrounded still reflects the previous frame's Move here.
+        Vector3 targetHorizontal = horizontalSpeed * moveSpeed;
+        if (cc.isGrounded)
+        {
+            horizontalVelocity = targetHorizontal;
+        }
+        else
+        {
+            horizontalVelocity = Vector3.MoveTowards(horizontalVelocity, targetHorizontal, airControl * runSpeed * Time.deltaTime);
+        }
+
+        Vector3 speed = horizontalVelocity;   // The current speed of character for the frame
 
         // Gravity accumulates into verticalSpeed every frame, even when grounded, so the
         // controller is pressed into the floor and isGrounded stays reliable.
         verticalSpeed += Physics.gravity * Time.deltaTime;
+
+        // Clamp the falling part of verticalSpeed so long drops settle at a steady speed.
+        // Upward speed from a jump is left alone.
+        Vector3 down = Physics.gravity.normalized;
+        if (Vector3.Dot(verticalSpeed, down) > maxFallSpeed)
+        {
+            verticalSpeed = down * maxFallSpeed;
+        }
         speed += verticalSpeed;
 
-        cc.Move(speed * Time.deltaTime);
+        CollisionFlags flags = cc.Move(speed * Time.deltaTime);
+
+        // Hitting a ceiling cancels the upward part of a jump, so the player drops right away
+        // instead of pressing against the ceiling until gravity wins.
+        if ((flags & CollisionFlags.Above) != 0 && Vector3.Dot(verticalSpeed, down) < 0f)
+        {
+            verticalSpeed = Vector3.zero;
+        }
 
         // isGrounded reflects the Move call just above, so this block must stay after cc.Move.
         if (cc.isGrounded)
         {
-            if (!chat && Input.GetButton("Jump"))
-            {
-                // Jump velocity points against gravity, so it still works if Physics.gravity is
-                // not straight down.
-                verticalSpeed = Physics.gravity.normalized * -jumpForce;
-            }
-            else
-            {
-                verticalSpeed = Vector3.zero;
-            }
+            lastGroundedTime = Time.time;
+        }
+
+        // A jump is allowed on the ground and for coyoteTime seconds after leaving it, and a press
+        // is honoured for jumpBufferTime seconds, so slightly early or late presses still count.
+        bool canJump = Time.time - lastGroundedTime <= coyoteTime;
+        bool jumpQueued = Time.time - lastJumpPressTime <= jumpBufferTime;
+        if (!chat && canJump && jumpQueued)
+        {
+            // Jump velocity points against gravity, so it still works if Physics.gravity is
+            // not straight down.
+            verticalSpeed = down * -jumpForce;
+
+            // Consume both the press and the grounded window so one press gives one jump and a
+            // coyote jump cannot be repeated in mid-air.
+            lastJumpPressTime = float.NegativeInfinity;
+            lastGroundedTime = float.NegativeInfinity;
+        }
+        else if (cc.isGrounded)
+        {
+            verticalSpeed = Vector3.zero;
         }
 
         // Rotate model according to pivot's yaw.
